The Exists getters of the heating actuating-value objects and the binary add-on heating stage are hard to read and risky to maintain. Each spells out the same existence check and numeric comparison many times on very long lines, and the opening condition is copied word for word in all five. A slip in one copy would show or hide the wrong object and would be easy to miss. Make these conditions short enough to compare at a glance, with the repeated parts stated once. Which objects exist for any given configuration must stay exactly as it is.

The five getters I am looking at all answer the same sort of question: does a sub-parameter on some page exist, and is its value one of a small set? Today that question is written out once per candidate value. Every candidate costs a cast to Element, an Exists check, and a Convert.ToInt64 of the same ParameterValue compared with a literal. A test for two values therefore repeats the whole path into the Parameters array four times, and the heating page test for 1, 2 or 4 repeats it six times.

The worst case is the opening condition. It asks whether sub-parameter 7 or 8 of page 50 is 0 or 1, and it stands in identical form at the top of all five getters. The part that really separates one object from another, such as 0 or 3 against 1, 2 or 4 on page 52, sits at the far end of lines several hundred characters long. Someone checking that the variants do not overlap has to compare those lines by eye, and a wrong index in one copy would look much like a right one.

I want two private static helpers on the application class. SubParameterIsOneOf takes a page, the index of a sub-parameter and the accepted values, and returns true only if the element exists and its converted value is among them. MainPageSelectsHeating builds on it and states the shared opening condition once. Nested classes can reach private static members of the class that encloses them, so the getters can call both directly, and nothing becomes visible to code outside the class.

I considered introducing a common base class for these communication objects with the shared condition in it. That would change the inheritance of public nested types for the sake of a few boolean expressions, and the binary and unsigned variants would still need their own page tests. I also considered folding each getter into a single return expression. The comments above the conditions talk about gates and nested tests, so keeping the nested ifs leaves that vocabulary matching the code and limits what I touch to the conditions themselves.

The helper takes the page rather than the sub-parameter. Parameter is already the element type of the Parameters array that this class overrides, and the existing code already reaches Parameters on such an entry, so the signature rests on types I know. Inside the helper I keep the cast to Element for the Exists check, because that is how every present condition asks for it, and I see no reason to find out here whether the cast could be dropped.

Take the binary heating object with sub-parameter 7 at 1, sub-parameter 12 at 5, page 57 sub-parameter 2 at 1 and page 52 sub-parameter 0 at 3. The present lines compare 7 with 0, then with 1, and pass. They then compare 12 with 0, 1, 4 and 5, accept the last, and confirm the 1 on page 57. Finally they match 3 on page 52 and return true. With the helpers, 7 is found among 0 and 1, 12 is rejected for 0 and 1 but accepted for 4 and 5, page 57 holds 1, page 52 holds a value among 0 and 3, and the getter returns true again.

Now let sub-parameter 7 be hidden, 8 be 0, 12 be 1 and page 52 sub-parameter 0 be 2. For the unsigned heating object the present code skips both comparisons on 7, matches 8, matches 12 and then matches 2, so it returns true. Under the new lines the call for 7 returns false without reading a value, the call for 8 succeeds, and the remaining two conditions hold. The binary object still rejects 2, since it accepts only 0 and 3.

Short-circuiting matters for more than speed. A hidden element may hold a value that cannot be converted, so Convert.ToInt64 must run only after Exists is true, and the helper preserves that order with the same && operator. Likewise page 57 is consulted only when 12 is 4 or 5, or only 5 for the add-on stage, because those calls stay behind the same operators. What does change is that a value is converted once per call instead of once per candidate, at the price of a small array for the accepted values. I expect that cost to be negligible for a visibility check.

The add-on stage needs separate care, since it looks like the heating objects but is narrower. It accepts 12 at 1 outright and 12 at 5 only when page 57 sub-parameter 3 is 1; 0 and 4 never pass. I therefore write that condition out in its getter rather than share one with the heating objects, which use sub-parameter 2 and accept more values. For the same reason the single-output variants keep their own test that page 57 sub-parameter 2 is 0.

A test should pin the result of each getter over every combination of the values that matter: 7 and 8 each hidden, accepted or out of range, 12 from 0 to 5, the page 57 switches at 0 and 1, and the controller page value from 0 to 4 plus one value beyond. Comparing that table before and after is the most direct proof that nothing moves. It should also assert that at most one of the four heating objects exists in any row, and that a hidden sub-parameter with an accepted value never counts as a match. The class is partial and spread over many files, and other objects probably carry similar conditions; they could adopt the helpers later, but I leave them alone here.

@@ -249,6 +249,27 @@
 
 
 		/// <summary>
+		/// True when the sub-parameter at the given index of the page exists and its value is one
+		/// of the listed values. A hidden sub-parameter never matches, and its value is not read.
+		/// </summary>
+		private static bool SubParameterIsOneOf(Parameter page, int index, params long[] values)
+		{
+			return ((Element)page.Parameters[index]).Exists && Array.IndexOf(values, Convert.ToInt64(page.Parameters[index].ParameterValue)) >= 0;
+		}
+
+		/// <summary>
+		/// The first condition shared by the heating objects below: main page sub-parameter 7 or 8
+		/// is 0 or 1.
+		/// </summary>
+		private static bool MainPageSelectsHeating(Parameter mainPage)
+		{
+			return SubParameterIsOneOf(mainPage, 7, 0, 1) || SubParameterIsOneOf(mainPage, 8, 0, 1);
+		}
+
+
+
+
+		/// <summary>
 		/// Binary variant of the heating actuating value. It pairs with
 		/// Obj_StellgroesseHeizen_Scaling, which uses the same identity values with an Unsigned
 		/// type.
@@ -285,9 +306,9 @@
 					// only. Gate three: heating page sub-parameter 0 is 0 or 3. Example: 7 = 1, 12
 					// = 5, combined 2 = 1 and heating 0 = 3 gives true. With combined 2 = 0 it
 					// gives false, and Obj_StellgroesseHeizen_Switch_SingleOutput applies instead.
-					if (((Element)Application.Parameters[50].Parameters[7]).Exists && 0 == Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) || ((Element)Application.Parameters[50].Parameters[7]).Exists && 1 == Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) || ((Element)Application.Parameters[50].Parameters[8]).Exists && 0 == Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) || ((Element)Application.Parameters[50].Parameters[8]).Exists && 1 == Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue))
-						if (((Element)Application.Parameters[50].Parameters[12]).Exists && 0 == Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) || ((Element)Application.Parameters[50].Parameters[12]).Exists && 1 == Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) || (((Element)Application.Parameters[50].Parameters[12]).Exists && 4 == Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) || ((Element)Application.Parameters[50].Parameters[12]).Exists && 5 == Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue)) && ((Element)Application.Parameters[57].Parameters[2]).Exists && 1 == Convert.ToInt64(Application.Parameters[57].Parameters[2].ParameterValue))
-							if (((Element)Application.Parameters[52].Parameters[0]).Exists && 0 == Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue) || ((Element)Application.Parameters[52].Parameters[0]).Exists && 3 == Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue))
+					if (MainPageSelectsHeating(Application.Parameters[50]))
+						if (SubParameterIsOneOf(Application.Parameters[50], 12, 0, 1) || (SubParameterIsOneOf(Application.Parameters[50], 12, 4, 5) && SubParameterIsOneOf(Application.Parameters[57], 2, 1)))
+							if (SubParameterIsOneOf(Application.Parameters[52], 0, 0, 3))
 								return true;
 					// Reached when any gate fails, including when the tested sub-parameters are
 					// hidden.
@@ -330,10 +351,10 @@
 					// when 12 is 4 or 5, and otherwise accepts only 0 or 1 for 12, so the two
 					// never exist together. Example: 12 = 4, combined 2 = 0 and heating 0 = 0
 					// gives true here and false there.
-					if (((Element)Application.Parameters[50].Parameters[7]).Exists && 0 == Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) || ((Element)Application.Parameters[50].Parameters[7]).Exists && 1 == Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) || ((Element)Application.Parameters[50].Parameters[8]).Exists && 0 == Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) || ((Element)Application.Parameters[50].Parameters[8]).Exists && 1 == Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue))
-						if (((Element)Application.Parameters[50].Parameters[12]).Exists && 4 == Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) || ((Element)Application.Parameters[50].Parameters[12]).Exists && 5 == Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue))
-							if (((Element)Application.Parameters[57].Parameters[2]).Exists && 0 == Convert.ToInt64(Application.Parameters[57].Parameters[2].ParameterValue))
-								if (((Element)Application.Parameters[52].Parameters[0]).Exists && 0 == Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue) || ((Element)Application.Parameters[52].Parameters[0]).Exists && 3 == Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue))
+					if (MainPageSelectsHeating(Application.Parameters[50]))
+						if (SubParameterIsOneOf(Application.Parameters[50], 12, 4, 5))
+							if (SubParameterIsOneOf(Application.Parameters[57], 2, 0))
+								if (SubParameterIsOneOf(Application.Parameters[52], 0, 0, 3))
 									return true;
 					// Reached when any of the four nested tests fails.
 					return false;
@@ -371,9 +392,9 @@
 					// two applies to a given configuration. A heating page value outside 0 to 4
 					// satisfies neither set, and then none of the four heating actuating-value
 					// objects exists. Example: 8 = 0, 12 = 1 and heating 0 = 2 gives true here.
-					if (((Element)Application.Parameters[50].Parameters[7]).Exists && 0 == Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) || ((Element)Application.Parameters[50].Parameters[7]).Exists && 1 == Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) || ((Element)Application.Parameters[50].Parameters[8]).Exists && 0 == Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) || ((Element)Application.Parameters[50].Parameters[8]).Exists && 1 == Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue))
-						if (((Element)Application.Parameters[50].Parameters[12]).Exists && 0 == Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) || ((Element)Application.Parameters[50].Parameters[12]).Exists && 1 == Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) || (((Element)Application.Parameters[50].Parameters[12]).Exists && 4 == Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) || ((Element)Application.Parameters[50].Parameters[12]).Exists && 5 == Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue)) && ((Element)Application.Parameters[57].Parameters[2]).Exists && 1 == Convert.ToInt64(Application.Parameters[57].Parameters[2].ParameterValue))
-							if (((Element)Application.Parameters[52].Parameters[0]).Exists && 1 == Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue) || ((Element)Application.Parameters[52].Parameters[0]).Exists && 2 == Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue) || ((Element)Application.Parameters[52].Parameters[0]).Exists && 4 == Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue))
+					if (MainPageSelectsHeating(Application.Parameters[50]))
+						if (SubParameterIsOneOf(Application.Parameters[50], 12, 0, 1) || (SubParameterIsOneOf(Application.Parameters[50], 12, 4, 5) && SubParameterIsOneOf(Application.Parameters[57], 2, 1)))
+							if (SubParameterIsOneOf(Application.Parameters[52], 0, 1, 2, 4))
 								return true;
 					// Reached when any gate fails or a tested sub-parameter is hidden.
 					return false;
@@ -412,10 +433,10 @@
 					// 4 or 5; combined page 2 is 0; heating page 0 is 1, 2 or 4. Example: 7 = 0,
 					// 12 = 5, combined 2 = 0 and heating 0 = 4 gives true. Changing heating 0 to 3
 					// moves the case to Obj_StellgroesseHeizen_Switch_SingleOutput.
-					if (((Element)Application.Parameters[50].Parameters[7]).Exists && 0 == Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) || ((Element)Application.Parameters[50].Parameters[7]).Exists && 1 == Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) || ((Element)Application.Parameters[50].Parameters[8]).Exists && 0 == Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) || ((Element)Application.Parameters[50].Parameters[8]).Exists && 1 == Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue))
-						if (((Element)Application.Parameters[50].Parameters[12]).Exists && 4 == Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) || ((Element)Application.Parameters[50].Parameters[12]).Exists && 5 == Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue))
-							if (((Element)Application.Parameters[57].Parameters[2]).Exists && 0 == Convert.ToInt64(Application.Parameters[57].Parameters[2].ParameterValue))
-								if (((Element)Application.Parameters[52].Parameters[0]).Exists && 1 == Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue) || ((Element)Application.Parameters[52].Parameters[0]).Exists && 2 == Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue) || ((Element)Application.Parameters[52].Parameters[0]).Exists && 4 == Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue))
+					if (MainPageSelectsHeating(Application.Parameters[50]))
+						if (SubParameterIsOneOf(Application.Parameters[50], 12, 4, 5))
+							if (SubParameterIsOneOf(Application.Parameters[57], 2, 0))
+								if (SubParameterIsOneOf(Application.Parameters[52], 0, 1, 2, 4))
 									return true;
 					// Reached when any of the four nested tests fails.
 					return false;
@@ -455,9 +476,9 @@
 					// objects. Gate three tests additional heating page sub-parameter 0 for 0 or
 					// 3. Example: 12 = 5 with combined 3 = 0 gives false even if everything else
 					// matches, while 12 = 1 passes whatever combined 3 holds.
-					if (((Element)Application.Parameters[50].Parameters[7]).Exists && 0 == Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) || ((Element)Application.Parameters[50].Parameters[7]).Exists && 1 == Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) || ((Element)Application.Parameters[50].Parameters[8]).Exists && 0 == Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) || ((Element)Application.Parameters[50].Parameters[8]).Exists && 1 == Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue))
-						if (((Element)Application.Parameters[50].Parameters[12]).Exists && 1 == Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) || ((Element)Application.Parameters[50].Parameters[12]).Exists && 5 == Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue) && ((Element)Application.Parameters[57].Parameters[3]).Exists && 1 == Convert.ToInt64(Application.Parameters[57].Parameters[3].ParameterValue))
-							if (((Element)Application.Parameters[53].Parameters[0]).Exists && 0 == Convert.ToInt64(Application.Parameters[53].Parameters[0].ParameterValue) || ((Element)Application.Parameters[53].Parameters[0]).Exists && 3 == Convert.ToInt64(Application.Parameters[53].Parameters[0].ParameterValue))
+					if (MainPageSelectsHeating(Application.Parameters[50]))
+						if (SubParameterIsOneOf(Application.Parameters[50], 12, 1) || SubParameterIsOneOf(Application.Parameters[50], 12, 5) && SubParameterIsOneOf(Application.Parameters[57], 3, 1))
+							if (SubParameterIsOneOf(Application.Parameters[53], 0, 0, 3))
 								return true;
 					// Reached when any gate fails or a tested sub-parameter is hidden.
 					return false;
